The `unlock` console command is all or nothing: `unlock all s&d` unlocks every loaded supplier and dealer together, and any other second word gets only the usage error. Someone who wants just the suppliers, or just the dealers, has to change the other group too.

Let `unlock all s` handle suppliers only and `unlock all d` dealers only, still ignoring case. The other group should be left alone and should neither block the run nor appear in its counts. The usage text, command description and result messages should match the choice. `unlock all s&d` must keep its behaviour and its messages.

The command accepts exactly one sentence today. The argument check wants two words, the first equal to `all` and the second equal to `s&d`, both compared with `StringComparison.OrdinalIgnoreCase`, and everything else throws the usage text. The collection step then keeps any registry entry that casts to `Supplier` or to `Dealer`. The two groups are told apart only when the unlock call is chosen, so there is no way to ask for one of them.

That matters because the two groups are quite different things to unlock. A supplier goes through `SendUnlocked`, a dealer through `RelationData.Unlock` with `DirectApproach`. Someone trying out suppliers in a save probably does not want every dealer opened as well, and I see nothing in this command that would put them back afterwards.

I want the choice to live in the second word, since `s&d` already reads as two letters joined together. `s` and `d` on their own follow from it without new vocabulary. Longer words such as `suppliers` would also work, but then the command would have two spellings for the same idea, so I stay with the letters. `ExampleUsage` can remain `unlock all s&d`, because that is still a valid example; the description and the usage text are where the narrower forms need to be mentioned.

The parsing is now more than one condition, so I move it into `ParseScope`, which returns two booleans, one per group, or throws the usage error. It is still called as the first statement inside the `try`, so a mistyped command reaches the same handler as before and is still rejected ahead of the `EnableDeveloperConsole` check. Two booleans suit the rest better than an enum, because the filter needs to ask about each group separately.

The right place to apply the choice is the `Where` clause that builds `contacts`. Skipping unwanted entries later, inside the unlock loop, would look smaller, but the check for missing `RelationData` runs over the whole `contacts` array before that. A dealer whose relationship data is not ready would then stop `unlock all s`, although no dealer is going to be touched. Filtering at the source means the empty check, the data check and the totals all see only the chosen group.

Take the arguments `all` and `d`. Under the present lines the count is 2 and the first word matches, but `d` is not `s&d`, so the usage error is thrown and nothing is unlocked. Under the new lines `ParseScope` returns false for suppliers and true for dealers, and only entries that cast to `Dealer` are collected. With `ALL` and `S&D` the present check passes, and the new one returns true for both, which makes the filter equivalent to the current one.

Two messages would become misleading if I left them alone. If suppliers are loaded but no dealers are, `unlock all d` must not claim that no suppliers or dealers have loaded, so the empty case gets a text per choice. The completion line likewise says "Supplier unlock complete" or "Dealer unlock complete" for a single group. I keep the combined texts character for character, since `ModText` probably looks translations up by the English string. For the same reason I write each variant as a whole sentence and do not splice a group name into a shared one. The new and reworded strings probably need translation entries, which still has to be checked.

In the completion text I call `ModText.F` separately in each branch, with the interpolated string passed directly to it. Choosing between the interpolated strings first and passing the result would hand over an ordinary string if the method expects a formattable one, so the separate calls are the safer form.

A test should pin down that `s&d`, `s` and `d` select the right groups in either case, and that a wrong first word, a third argument or an unknown second word still gives the usage error. It should also cover a registry where a dealer lacks relationship data: `unlock all s` goes through, while `unlock all d` and `unlock all s&d` refuse before sending anything. Finally, with only suppliers loaded, `unlock all d` should report that no dealers have loaded.

@@ -1,8 +1,9 @@
 /*
- * Runs the console command "unlock all s&d" to unlock every loaded supplier and dealer. Before
- * touching any NPC, it checks the arguments, the developer-console setting, inventory readiness
- * and an active progression save. It then refuses to act if no contacts have loaded or if any
- * contact lacks relationship data. Suppliers unlock through SendUnlocked and dealers through
+ * Runs the console command "unlock all" for a chosen group of loaded contacts: "s&d" unlocks
+ * every supplier and dealer, "s" only the suppliers and "d" only the dealers. Before touching
+ * any NPC, it checks the arguments, the developer-console setting, inventory readiness and an
+ * active progression save. It then refuses to act if no chosen contacts have loaded or if any of
+ * them lacks relationship data. Suppliers unlock through SendUnlocked and dealers through
  * RelationData.Unlock, and any error is logged with the number of requests already sent.
  */
 using System;
@@ -19,8 +20,22 @@
     public sealed class UnlockAllContactsCommand : BaseConsoleCommand
     {
         public override string CommandWord => "unlock";
-        public override string CommandDescription => ModText.T("Unlock all suppliers and dealers (requires EnableDeveloperConsole).");
+        public override string CommandDescription => ModText.T("Unlock all suppliers and dealers (s&d), only suppliers (s) or only dealers (d) (requires EnableDeveloperConsole).");
         public override string ExampleUsage => "unlock all s&d";
+
+        // Exactly two arguments are accepted, compared case-insensitively, so "ALL S&D" also
+        // matches. The second one picks the contacts: "s&d" for both groups, "s" or "d" for one.
+        private static (bool Suppliers, bool Dealers) ParseScope(System.Collections.Generic.List<string> args)
+        {
+            if (args.Count == 2 && args[0].Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                if (args[1].Equals("s&d", StringComparison.OrdinalIgnoreCase)) return (true, true);
+                if (args[1].Equals("s", StringComparison.OrdinalIgnoreCase)) return (true, false);
+                if (args[1].Equals("d", StringComparison.OrdinalIgnoreCase)) return (false, true);
+            }
+            throw new InvalidOperationException(ModText.T("Usage: unlock all s&d | unlock all s | unlock all d"));
+        }
+
         public override void ExecuteCommand(System.Collections.Generic.List<string> args)
         {
             // Declared outside the try so the error handler can report how many unlock calls had
@@ -28,11 +43,8 @@
             int requests = 0;
             try
             {
-                // Exactly two arguments are accepted, compared case-insensitively, so "ALL S&D"
-                // also matches.
-                if (args.Count != 2 || !args[0].Equals("all", StringComparison.OrdinalIgnoreCase) ||
-                    !args[1].Equals("s&d", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException(ModText.T("Usage: unlock all s&d"));
+                // Parsed first, so a mistyped command reports its usage before any other check.
+                var (suppliers, dealers) = ParseScope(args);
                 if (!ModConfig.Settings.EnableDeveloperConsole)
                     throw new InvalidOperationException(ModText.T("EnableDeveloperConsole is false. Enable it in UserData/Strain-o-nator.cfg and restart."));
                 InventoryExchange.RequireReady();
@@ -43,12 +55,18 @@
                 // and counted once; Supplier stays null for dealers, which selects the unlock path
                 // below.
                 var contacts = NPCManager.NPCRegistry.ToArray()
-                    .Where(n => n != null && (n.TryCast<Supplier>() != null || n.TryCast<Dealer>() != null))
+                    // Filtered here, so the checks and counts below ignore a group not asked for.
+                    .Where(n => n != null && ((suppliers && n.TryCast<Supplier>() != null) ||
+                        (dealers && n.TryCast<Dealer>() != null)))
                     .DistinctBy(n => n.Pointer)
                     .Select(n => (n.RelationData, Supplier: n.TryCast<Supplier>()))
                     .ToArray();
                 if (contacts.Length == 0)
-                    throw new InvalidOperationException(ModText.T("No suppliers or dealers have loaded. Try again after the scene finishes loading."));
+                    throw new InvalidOperationException(suppliers && dealers
+                        ? ModText.T("No suppliers or dealers have loaded. Try again after the scene finishes loading.")
+                        : suppliers
+                            ? ModText.T("No suppliers have loaded. Try again after the scene finishes loading.")
+                            : ModText.T("No dealers have loaded. Try again after the scene finishes loading."));
                 // Every contact is checked before the loop, so a missing record aborts before any
                 // unlock is sent.
                 if (contacts.Any(t => t.RelationData == null))
@@ -65,7 +83,12 @@
                     if (contact.Supplier != null) contact.Supplier.SendUnlocked();
                     else contact.RelationData.Unlock(NPCRelationData.EUnlockType.DirectApproach, true);
                 }
-                Il2CppScheduleOne.Console.Log((Il2CppSystem.String)ModText.F($"Supplier/dealer unlock complete: {requests} native unlock requests, {already} already unlocked. Friendship, recruitment and assignments were not changed by this command."));
+                var summary = suppliers && dealers
+                    ? ModText.F($"Supplier/dealer unlock complete: {requests} native unlock requests, {already} already unlocked. Friendship, recruitment and assignments were not changed by this command.")
+                    : suppliers
+                        ? ModText.F($"Supplier unlock complete: {requests} native unlock requests, {already} already unlocked. Friendship, recruitment and assignments were not changed by this command.")
+                        : ModText.F($"Dealer unlock complete: {requests} native unlock requests, {already} already unlocked. Friendship, recruitment and assignments were not changed by this command.");
+                Il2CppScheduleOne.Console.Log((Il2CppSystem.String)summary);
             }
             catch (Exception ex)
             {
